The DCM codes for our media classifications exist only as comments beside the enum members, so any code that needs one has to copy the number by hand. Make the documented DCM code available from a classification value at run time. Classifications that have no documented code should give a clear "no code" answer, not a guess. Existing members and their numeric values must stay as they are. LOINC codes can remain documentation only.

MediaClassification is a plain enum whose DICOM knowledge sits entirely in comments. Its summary says that each comment holds a DCM code, that some hold a LOINC code as well, and that only the first sixteen members carry codes. Nothing executable exposes any of this. Code that holds a classification and wants the coded value has to repeat the number as its own literal, and such copies can drift away from the comments without the compiler noticing. That is the gap I want to close.

The smallest fitting step is an extension method, GetDicomCode, in a static class next to the enum and in the same namespace. Wherever the enum is reachable through its namespace, the method is too. I return a string because a DICOM code value is an identifier, not a quantity anyone calculates with. The enum gets no new members and no explicit numbers, so every existing value keeps its meaning, including in anything that probably stores it as a number.

The comments also give each member's index, which suggests an array of codes indexed by the numeric value. I reject that: the summary already warns that inserting a member breaks the index mapping, and an array would turn a stale comment into a wrong code at run time. A switch on member names survives an insertion, because each code stays tied to its name. Attributes on the members would also work, but they need reflection to read, which is a lot of machinery for sixteen fixed strings. The price of the switch is that each code now stands in two places, so the enum summary should tell the next person to keep them in step.

For ExtraoralXRayVolume the comment reads 15, DCM, 113091. Today the value can only give its name or the number 15; with the method it gives "113091". ExtraoralMRVolume is the first member after the note saying that no DICOM code follows, and it gives null. So do the later members such as Planning, and so does a number cast to the enum that matches no member. I prefer null to an exception here, since lacking a code is a normal, documented state for half of this enum. The note above ExtraoralMRVolume should say so, because it is where a reader learns that the indication has to come from elsewhere.

One case deserves care. Void is 0 and is among the coded members, so a field that was never assigned yields "113015" and not null. That follows the documentation, and treating Void as uncoded would contradict it. A caller who wants to tell "unset" from "void" has to do that before asking for the code. I leave LOINC out, since only some members have one and those are written as links, not bare codes.

A test should pin all sixteen pairs against the comments, because a mistyped digit is the likeliest mistake and nothing else would catch it. It should also check that ExtraoralMRVolume, Planning and an undefined value such as 99 return null, and that the default value returns the Void code. Looping over every member and expecting exactly sixteen non-null, distinct results would expose a code pasted twice.

@@ -7,6 +7,8 @@
   /// each one's index, so inserting a member breaks that mapping. Each comment holds a DCM code
   /// and, for some, a LOINC code; only the first sixteen members carry codes. Void is 0, so a
   /// default value classifies the media as Void.
+  /// <see cref="MediaClassificationDicomCodes.GetDicomCode"/> repeats the DCM codes by member name;
+  /// keep it and the comments in step.
   /// </summary>
   public enum MediaClassification
   {
@@ -35,7 +37,7 @@
     ExtraoralXRayVolume,                 // DICOM://15 | DCM | 113091 | 3D |/// Extraoral X-Ray image or sequence --- Questionable, since 'IndicationCode' is a factual indicator of the 'organ structure' and has little to do with 3,4 or 5 Dimensions neither with the media properties. IndicationValue is already a solid indicator of 3D / 3DSlice (via the codes at the third parameter list)
     /// <summary>
     /// From here on members carry no DICOM code in the comments, so any indication for them has to
-    /// come from elsewhere.
+    /// come from elsewhere. GetDicomCode returns null for them.
     /// </summary>
     ExtraoralMRVolume,
     ExtraoralPhoto,
@@ -54,4 +56,38 @@
     Service,
     Planning,
   }
+
+  /// <summary>
+  /// Makes the DCM codes documented on <see cref="MediaClassification"/> available to code.
+  /// </summary>
+  public static class MediaClassificationDicomCodes
+  {
+    /// <summary>
+    /// Returns the DCM code documented for the classification, or null if it has none.
+    /// Void has a code of its own, so a default value does not give null.
+    /// </summary>
+    public static string GetDicomCode(this MediaClassification classification)
+    {
+      switch (classification)
+      {
+        case MediaClassification.Void:                      return "113015";
+        case MediaClassification.ExtraoralXRay:             return "113002";
+        case MediaClassification.ExtraoralXRayOPG:          return "111813";
+        case MediaClassification.ExtraoralXRayCeph:         return "130124";
+        case MediaClassification.ExtraoralXRayCephLateral:  return "111816";
+        case MediaClassification.ExtraoralXRayCephAP:       return "111815";
+        case MediaClassification.ExtraoralXRayCephPA:       return "111814";
+        case MediaClassification.ExtraoralXRayTransversal:  return "113051";
+        case MediaClassification.ExtraoralXRayLongitudinal: return "113052";
+        case MediaClassification.ExtraoralXRayAxial:        return "113054";
+        case MediaClassification.ExtraoralXRayCoronal:      return "113053";
+        case MediaClassification.ExtraoralXRaySaggital:     return "113055";
+        case MediaClassification.ExtraoralXRayBitewing:     return "111803";
+        case MediaClassification.ExtraoralXRayTMJ:          return "130121";
+        case MediaClassification.ExtraoralXRaySinus:        return "111812";
+        case MediaClassification.ExtraoralXRayVolume:       return "113091";
+        default:                                            return null;
+      }
+    }
+  }
 }
